For any inputs that are not all 0 or all 1, LevelingModel blends several nearby network evaluations, and the width of that blend is fixed inside the class. Someone tuning a vehicle cannot narrow it when a curve comes out too flat, nor see what the trained network itself answers for the current levels. Please let callers read and set this spread through an `InputDeviation` property limited to 0..1, where 0 means no blending. Outputs should follow a new value at once. Models that never touch it must behave as they do today, and saved data must keep its format.

The parameterless ComputeOutputs decides how the current levels become outputs. When Level is exactly 0 or 1 it evaluates _inputs directly, and in every other case it calls ComputeAverageOutputs(0.2f). That literal is the whole cause of the need: the averaging already takes its spread as an argument, but the only value handed to it here is a constant no caller can reach. The smoothing is a tuning decision, and it is frozen at the one point where it matters.

The effect is easiest to see near the top of the range. With every input at 0.9, a spread of 0.2 evaluates the network at 0.81, 0.99, 0.72, 1 (clamped from 1.08) and 0.9, and the sum is multiplied by 0.2. The evaluation at 1 is an all-1 vector, which is precisely the case that gets snapped to an end result. So a fifth of the answer at level 0.9 comes from a snapped end value, and another fifth from as far down as 0.72. That may be a pleasant curve for driving, but it is not what the network says about 0.9, and today nobody can tell the two apart.

I add an InputDeviation property backed by a field that starts at 0.2, and ComputeOutputs passes the field on instead of the literal. At the default, the same 0.9 example still gives the same five evaluation points. Set to 0.1, the points become 0.855, 0.945, 0.81, 0.99 and 0.9: none of them reaches 1, so no snapped value leaks into the mean. Set to 0, the model evaluates 0.9 once and reports that response.

Zero deserves its own branch. Left to the averaging, a spread of 0 would scale the inputs by 1 four times and add the unscaled inputs, which means five identical evaluations and a division back down, with rounding as the only possible difference. The direct path already exists for all-0 and all-1 inputs, so I extend its condition with a test for a zero deviation. An exact comparison is safe because the setter clamps, so a negative value lands on exactly 0.

An extra parameter on the constructors would be the other obvious way in, but they end in a params int[] of neuron counts, which makes another optional argument awkward, and the subclasses such as LevelingBrakingModel and LevelingMaxVelocityModel would have to forward it. A property also suits the purpose better, since someone comparing the smoothed and the raw answer wants to switch back and forth on a live model. The upper limit of 1 keeps the smallest scale factor, 1 - d, from going negative; at 1 that evaluation sees all-zero inputs, which is strong smoothing but still well defined, and I say so in the property's comment.

The setter recomputes straight away, as the Level setter does. Without that, the outputs would keep reflecting the old spread until some level happened to be written. When the inputs are all 0 or all 1 the recomputation takes the direct path as before, so the end values do not depend on the new setting at all.

Persistence needs a deliberate choice. Writing the spread into the stream would change a layout that existing data relies on, and marking the field for Unity would add to stored assets. I keep it in memory only, marked NonSerialized, and the field comment states that a reloaded model starts from the default. A caller who wants a different value after loading sets it again. The comments that promise averaging for every intermediate input also have to mention the zero case, including the summary at the head of the class file.

A test should pin down that an untouched model reads 0.2 and produces the same outputs as before for a mixed input set. It should check that -1 reads back as 0 and 3 as 1, that changing the spread alone refreshes the outputs at an intermediate level, that all-0 and all-1 results are the same under several spreads, and that returning to 0.2 restores the earlier outputs.

@@ -4,9 +4,9 @@
  * TryAddData, which reorders each full level array into the model's input order. TryCompute
  * normalizes the stored outputs into 0..1 using the per-output min/max ranges and trains with
  * resilient backpropagation. Every input change recomputes _normalizedOutputs and _outputs,
- * evaluating the network directly when all inputs sit at 0 or all at 1, and averaging five nearby
- * evaluations otherwise. Network weights persist both through SerializationWriter/Reader and, as a
- * byte blob, through Unity's serialization callbacks.
+ * evaluating the network directly when all inputs sit at 0 or all at 1 or when InputDeviation is 0,
+ * and averaging five nearby evaluations otherwise. Network weights persist both through
+ * SerializationWriter/Reader and, as a byte blob, through Unity's serialization callbacks.
  */
 using Drasario.Common;
 using Drasario.Neuro;
@@ -69,6 +69,18 @@
         protected float[] _outputs;
 
         /// <summary>
+        /// Relative input spread used for averaging until InputDeviation is set.
+        /// </summary>
+        private const float DefaultInputDeviation = 0.2f;
+
+        /// <summary>
+        /// Kept in memory only: it is part of neither the writer/reader stream nor Unity's data, so
+        /// a reloaded model starts from DefaultInputDeviation again.
+        /// </summary>
+        [NonSerialized]
+        private float _inputDeviation = DefaultInputDeviation;
+
+        /// <summary>
         /// Training stop criteria; TryCompute assigns these fields directly, so the clamping in the
         /// property setters does not apply to the values passed there.
         /// </summary>
@@ -370,6 +382,22 @@
                 {
                     _inputs[i] = level;
                 }
+                ComputeOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Relative spread of the scaled inputs whose evaluations are averaged when the inputs are
+        /// neither all 0 nor all 1; a write clamps to 0..1 and recomputes the outputs. 0 turns the
+        /// averaging off, so the outputs are the network's own response to the current inputs. At
+        /// 1, the widest spread, one of the five evaluations sees all inputs at 0.
+        /// </summary>
+        public float InputDeviation
+        {
+            get { return _inputDeviation; }
+            set
+            {
+                _inputDeviation = Mathf.Clamp01(value);
                 ComputeOutputs();
             }
         }
@@ -752,7 +780,8 @@
         /// + d/2, 1 - d and 1 + d, each clamped to 0..1, plus the unscaled inputs; the sum is
         /// multiplied by 0.2. With d = 0.2, an input of 0.9 is evaluated at 0.81, 0.99, 0.72, 1
         /// (from 1.08) and 0.9. The averaged array replaces _normalizedOutputs, and the raw values
-        /// are written into the existing _outputs array.
+        /// are written into the existing _outputs array. ComputeOutputs passes InputDeviation as d
+        /// and comes here only when it is above 0.
         /// </summary>
         private void ComputeAverageOutputs(float inputDeviation)
         {
@@ -797,17 +826,18 @@
         /// <summary>
         /// All-0 or all-1 inputs are evaluated directly so that the snapping in
         /// ComputeNormalizedOutputs yields exact end results; scaled neighbours of all-1 inputs,
-        /// such as 1 × 0.9 = 0.9, would no longer be snapped and would blur them.
+        /// such as 1 × 0.9 = 0.9, would no longer be snapped and would blur them. A zero
+        /// InputDeviation takes the same path, since all five evaluations would be identical.
         /// </summary>
         private void ComputeOutputs()
         {
             float level = Level;
-            if (level == 0f || level == 1f)
+            if (level == 0f || level == 1f || _inputDeviation == 0f)
             {
                 ComputeOutputs(_inputs);
                 return;
             }
-            ComputeAverageOutputs(0.2f);
+            ComputeAverageOutputs(_inputDeviation);
         }
 
         /// <summary>
